A row pre-paint handler that gives a sales line a new background must also work out by hand whether the existing text colour still reads on it. Handlers need a way to set the background that keeps the text legible, while leaving the two colour fields usable as today.

RowPrePaintEventArgs exposes ForeColor and BackColor as two independent public fields. The grid's pre-paint code fills both before handlers run and reads both back afterwards, so a handler usually starts from a text colour somebody else chose. If it writes only BackColor, nothing checks the pair. With ForeColor at Color.Blue and BackColor set to Color.DarkBlue, the object reports blue on dark blue, and the row is probably unreadable.

I want a method on the same object that sets the background and corrects the text only when necessary. Always forcing black or white would be simpler, but it would throw away text colours that carry meaning, such as red or blue, on backgrounds where they read well. Turning BackColor into a property with this behaviour would silently change results for handlers that assign the field now, so the fields stay plain and the new behaviour is something a handler opts into. The calculation needs nothing beyond the red, green and blue components, weighted into a brightness from 0 to 255, with the text replaced when the difference is under 125.

For the example above, the brightness values are 15 for DarkBlue and 29 for Blue, so _PonBackColor turns the text white. With Color.Red text on Color.PaleGreen they are 76 and 210, a gap of 134, so red survives. Splitting black and white at 128 means the replacement always differs from the background by at least 128, which clears the threshold.

An empty background has to be a special case: its components are all zero, so it would pass for black and turn dark text white on whatever default the row uses. It therefore just clears BackColor. An empty ForeColor counts as black: it stays empty on a light background and becomes white on a dark one. The field comment needs to mention that ForeColor can now be assigned this way too. Tests should pin both colour examples, the two empty cases, and that a direct write to BackColor still leaves ForeColor alone.

@@ -3,7 +3,8 @@
  * for colouring rows before they paint, a factory of named line styles, and event arguments that
  * carry a grid row's pre-paint data plus colours. The style factory stands on its own. The event
  * arguments pair with the delegate: handlers receive the wrapped WinForms arguments and can write
- * the two public colour fields.
+ * the two public colour fields, or set the background through _PonBackColor, which keeps the
+ * text legible on it.
  */
 using CallaBex.S50.WebView;
 using System;
@@ -113,10 +114,30 @@
 
         /// <summary>
         /// Both colours start as Color.Empty, so a colour a handler never assigns still reports
-        /// IsEmpty as true, which lets a reader tell it apart from one that was set.
+        /// IsEmpty as true, which lets a reader tell it apart from one that was set. Calling
+        /// _PonBackColor can assign ForeColor as well.
         /// </summary>
         public Color ForeColor = default;
 
         public Color BackColor = default;
+
+        /// <summary>
+        /// Sets BackColor and, when the current ForeColor would be hard to read on it, changes
+        /// ForeColor to black or white. An empty colour only clears BackColor.
+        /// </summary>
+        public void _PonBackColor(Color toColor)
+        {
+            BackColor = toColor;
+            if (toColor.IsEmpty) return;
+            int lnFondo = _Luminosidad(toColor);
+            // An empty ForeColor has all its components at 0, so it counts as black.
+            if (Math.Abs(lnFondo - _Luminosidad(ForeColor)) < 125)
+                ForeColor = lnFondo < 128 ? Color.White : Color.Black;
+        }
+
+        private static int _Luminosidad(Color toColor)
+        {
+            return (toColor.R * 299 + toColor.G * 587 + toColor.B * 114) / 1000;
+        }
     }
 }
